FirstPersonLockedBone goes from doing nothing to applying its position and rotation multipliers in full as soon as it is switched on. If the animation is holding the bone away from its rest pose at that moment, the bone visibly snaps in a single frame. Please let designers set, per bone, a time in seconds over which the damping takes hold after the component is enabled, starting afresh each time it is enabled. The default should be zero and behave exactly as now, so that existing prefabs look the same until someone opts in.

The component has two states and nothing between them. Awake switches it off so that the bone is left alone until the first-person setup runs, and the class comment says FirstPersonModel enables it later. FirstPersonModel walks its child FirstPersonLockedBone components in a loop, so probably several bones start being damped together. From the next LateUpdate, both the position and the rotation offsets are scaled by the full serialized multipliers.

The cause of the jump is that the multipliers are constants. Take the numbers in the existing comment: rest y 1.0, animated y 1.4, multiplier 0.5. While the component is off, the bone sits at 1.4. The first LateUpdate after enabling puts it at 1.2, with no step in between. With the default multiplier of zero the move is larger still, straight back to 1.0. How noticeable this is depends on the pose at that instant, which the component does not control.

A multiplier of 1 already means that the animation is left untouched, which gives me a natural starting point. I can keep a weight that runs from 0 to 1 and interpolate each axis from 1 towards its configured multiplier. At weight 0 the component behaves as if it were off, and at weight 1 it behaves as it does today. Each per-axis calculation keeps its shape and only receives a different multiplier.

With a duration of 0.2 seconds and frames of 0.05 seconds, the weight goes 0.25, 0.5, 0.75, 1. For the same bone the effective multiplier is 0.875, 0.75, 0.625 and 0.5, so y reads 1.35, 1.30, 1.25 and then 1.2. Rotation works the same way because the offset there comes from DeltaAngle. With a rest y angle of 350, an animated angle of 10 and a multiplier of 0, the present code goes straight to 350. Halfway through the blend the effective multiplier is 0.5, the offset of 20 becomes 10, and the result is 360, which is the same heading as 0. The bone takes the short way round throughout.

I considered interpolating the finished pose instead, from the animated transform to the damped one. For position that comes to the same thing, but rotation would then follow a quaternion path that differs from the per-axis scaling this class is built on. Animating the serialized multipliers themselves would be worse, since the configured values would have to be kept somewhere else and restored. Leaving the timing to whoever enables the component would push a per-bone look setting into code that otherwise only needs to switch it on.

The zero default has to be exact, not just close. A duration of zero or less sets the weight to 1 before any scaling happens, so the first LateUpdate already has full damping. Interpolating at weight 1 could still introduce a tiny rounding difference for a multiplier such as 0.1, so once the weight reaches 1 the configured vector is returned as it stands. Prefabs saved without the new field should pick up zero from its initializer.

The weight belongs to the enabled period, so it resets in OnEnable. While the component is off the bone is free to follow the animation, and switching it on again poses the same snapping problem as the first time. Resetting there also means that whoever enables the component has nothing extra to call. I advance the weight at the top of LateUpdate, before either offset is scaled, so position and rotation always share one value within a frame. It uses Time.deltaTime, so a paused game holds the blend where it is.

There are limits to this. Switching the component off still releases the bone at once, because LateUpdate stops running then; easing out would need a different mechanism and is not part of this request. The ramp is linear, which I think is enough for a short settling time. The intermediate steps also depend on the animation supplying a fresh pose each frame, as any fractional multiplier already does, because the offset is measured from the current transform.

A play mode test should rewrite the animated pose before each LateUpdate and pin three things. With a duration of zero, the first update gives 1.2 for the example above. With a positive duration, y moves from near 1.4 down to 1.2 without overshooting and then stays there. After the component is disabled and enabled again, the damping starts from the beginning instead of resuming at full strength.

@@ -2,7 +2,7 @@
  * Damps how far animation moves a bone away from its rest pose. Awake records the local position
  * and rotation as the rest pose and disables the component, and FirstPersonModel later enables it.
  * From then on, each LateUpdate scales the per-axis offset from rest by the position and rotation
- * multipliers.
+ * multipliers, which take hold gradually if a blend-in duration is set.
  */
 using UnityEngine;
 
@@ -12,13 +12,22 @@
     {
         /// <summary>
         /// Per-axis scale of the offset from rest: 0 pins that axis at rest, 1 leaves the animation
-        /// untouched, and 0.5 halves it.
+        /// untouched, and 0.5 halves it. Applies in full once the blend-in has finished.
         /// </summary>
         [SerializeField] private Vector3 _positionMultiplier = Vector3.zero;
         [SerializeField] private Vector3 _rotationMultiplier = Vector3.zero;
 
+        /// <summary>
+        /// Seconds the multipliers take to reach full effect after the component is enabled.
+        /// 0 applies them in full from the first LateUpdate.
+        /// </summary>
+        [SerializeField] private float _blendInDuration = 0f;
+
         private Vector3 _originalLocalPosition;
         private Vector3 _originalLocalEulerRotation;
+
+        // 0 leaves the animation untouched, 1 applies the configured multipliers in full.
+        private float _blendWeight;
 
         private void Awake()
         {
@@ -29,6 +38,12 @@
             // first-person setup runs.
             enabled = false;
         }
+
+        private void OnEnable()
+        {
+            // The bone followed the animation freely while disabled, so every enable blends in anew.
+            _blendWeight = 0f;
+        }
     
         /// <summary>
         /// Runs after animation has written the pose. It relies on the animation rewriting this
@@ -37,17 +52,38 @@
         /// </summary>
         private void LateUpdate()
         {
+            AdvanceBlend();
             ApplyPositionWeight();
             ApplyRotationWeight();
+        }
+
+        private void AdvanceBlend()
+        {
+            _blendWeight = _blendInDuration <= 0f
+                ? 1f
+                : Mathf.MoveTowards(_blendWeight, 1f, Time.deltaTime / _blendInDuration);
+        }
+
+        /// <summary>
+        /// Eases from a multiplier of 1, which leaves the animation untouched, to the given one.
+        /// </summary>
+        private Vector3 GetBlendedMultiplier(Vector3 multiplier)
+        {
+            // Return the configured value itself, free of interpolation rounding.
+            if (_blendWeight >= 1f)
+                return multiplier;
+
+            return Vector3.Lerp(Vector3.one, multiplier, _blendWeight);
         }
     
         private void ApplyPositionWeight()
         {
             var currentOffset = transform.localPosition - _originalLocalPosition;
             
-            var multipliedOffset = new Vector3(currentOffset.x * _positionMultiplier.x,
-                                               currentOffset.y * _positionMultiplier.y,
-                                               currentOffset.z * _positionMultiplier.z);
+            var multiplier = GetBlendedMultiplier(_positionMultiplier);
+            var multipliedOffset = new Vector3(currentOffset.x * multiplier.x,
+                                               currentOffset.y * multiplier.y,
+                                               currentOffset.z * multiplier.z);
             
             // For example, rest y 1.0, animated y 1.4 and multiplier 0.5: the offset of 0.4
             // becomes 0.2, giving y 1.2.
@@ -64,9 +100,10 @@
                                             Mathf.DeltaAngle(_originalLocalEulerRotation.y, currentRotation.y),
                                             Mathf.DeltaAngle(_originalLocalEulerRotation.z, currentRotation.z));
             
-            var multipliedOffset = new Vector3(currentOffset.x * _rotationMultiplier.x,
-                                               currentOffset.y * _rotationMultiplier.y,
-                                               currentOffset.z * _rotationMultiplier.z);
+            var multiplier = GetBlendedMultiplier(_rotationMultiplier);
+            var multipliedOffset = new Vector3(currentOffset.x * multiplier.x,
+                                               currentOffset.y * multiplier.y,
+                                               currentOffset.z * multiplier.z);
 
             var multipliedRotation = _originalLocalEulerRotation + multipliedOffset;
 
